The OTP dialog tests only confirm that a code arrives when one is expected. Nothing checks that an action does not post a code it should not. A wrong code, a successful verification or Cancel could each send an extra code to the officer, and every test would still pass. Resend is covered for a single round only, so nobody checks that repeated resends keep retiring every earlier code. The suite should also prove that actions which should not dispatch send nothing, and it should cover several wrong attempts, several resends and Cancel after a failed attempt.

Each test drives the dialog against a local HttpListener. It reads posted codes through NextDispatch, which starts a fresh GetContextAsync, waits up to 10 seconds, checks that the method is POST and parses the JSON body into string pairs. That is the only way the tests look at the backend. As a result, every check is of the form "a code did arrive". A failed Submit, a successful Submit or a click on Cancel is never followed by any look at the listener. If the form re-posted on a rejected code, the extra request would sit unread and no test would fail.

The missing piece is a negative check: wait a short while and assert that no request came in. The obvious way to write it is to call backend.GetContextAsync and assert that Wait(1000) returns false. The trouble is the accept it leaves behind. HttpListener probably hands an incoming request to the oldest outstanding accept, so an abandoned accept would take the next real request. A later NextDispatch, with its own fresh GetContextAsync, would then wait the full 10 seconds and fail with "no code reached the backend" even though the form did post. The negative check would break the positive check that follows it.

So the two helpers have to share state. I keep the unanswered accept in a field, pending, of type Task<HttpListenerContext>. AssertNoDispatch starts an accept only when none is outstanding, and it asserts that Wait(1000) returns false. NextDispatch takes over pending if it exists and starts a new accept only if it does not. It clears the field before waiting, so no request can slip past either helper. Task comes from System.Threading.Tasks, which needs a using directive. The local variable in NextDispatch is currently named pending, which would now shadow the field, so I rename it to accept. I also update its comment to explain the takeover.

I thought about giving each negative check its own listener, or stopping and restarting the listener instead. The first test already stops the listener and swaps its prefix, but doing that around every check would throw away requests that are in flight, and that defeats the point. Sharing one accept is the smallest change that keeps the fixed prefix and the one listener per test.

The 1 second window blocks the UI thread, so the 200 ms box-closing timer cannot tick during it. That does not matter, because the boxes come up and are closed inside the modal loop that Submit or Click runs, before AssertNoDispatch is called. The existing NextDispatch already blocks the same way after construction and after Resend, so a post evidently does not need the message pump to reach the listener.

With the helper in place I can sharpen the existing tests without loosening anything. In WrongCodeWarnsAndDispatchedCodeVerifies, I call AssertNoDispatch after the wrong code is rejected and again after the real code verifies. In CancelClosesUnverified, I first read the opening dispatch with NextDispatch and check that it is addressed to Email. After Cancel I assert that nothing further was posted. The existing assertions on DialogResult.Cancel and IsVerified stay as they are.

Three new cases cover the gaps in behaviour. The first submits two different wrong codes in a row. They are drawn from "111111", "222222" and "333333", skipping any that equals the dispatched code. After each one the dialog must stay visible and unverified. closedBoxes must read exactly two "Authentication Failed" titles, and no dispatch may follow. The original code must then still verify with DialogResult.OK, and that success posts nothing either. I stop at two attempts on purpose: if the form has an attempt limit, a third wrong code could run into it, and this test is not about that.

The second case clicks Resend twice after the opening dispatch. Each fresh dispatch must carry the same email and officeName as the first, must be six digits and must differ from the code just before it. That consecutive inequality is what the existing Resend test asserts. After the loop, AssertNoDispatch checks that one click posts exactly one code. Every earlier code must then be rejected, and the latest must verify.

Random six-digit codes can repeat across rounds that are not consecutive. If the opening code happened to equal the third one, submitting it would verify and the test would break. So only earlier codes that differ from the latest are tried, with Distinct applied so no code is submitted twice. The expected box list is built from those counts and not fixed in advance. At most two earlier codes are tried, which again stays clear of any possible attempt limit.

Here is an example with codes 482913, 770215 and 135864. The current suite would only assert the single-round NotEqual. The new case expects closedBoxes to be "Code Dispatched", "Code Dispatched", "Authentication Failed", "Authentication Failed", and then expects 135864 to verify. If instead the opening code were also 135864, the retired list would shrink to 770215 alone, and the expected list would end with a single "Authentication Failed".

The third case submits one wrong code and then clicks Cancel. closedBoxes must be exactly "Authentication Failed". DialogResult must be Cancel, IsVerified must stay false, and Cancel must not post anything.

The tests that never call AssertNoDispatch keep exactly their current flow, because NextDispatch starts its own accept whenever pending is null. The first test stops and restarts the listener only after NextDispatch has cleared the field, so no outstanding accept is lost there. Dispose closes the listener, and that ends any accept still waiting. I also adjust the header comment so it says the tests check for posts that should not happen, as well as for the ones that should.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests for the OTP dialog. Each test opens the form against a local HttpListener,
- * reads the JSON the form POSTs, and finds and clicks controls by their text. A WinForms timer
+ * reads the JSON the form POSTs, checks that actions which should not dispatch post nothing,
+ * and finds and clicks controls by their text. A WinForms timer
  * closes every other open form and records its title, so modal boxes neither block a test nor go
  * unchecked. Parallel runs are disabled because all tests share one fixed listener prefix and the
  * process-wide environment.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly List<string> closedBoxes = new List<string>();
         private readonly OtpVerificationForm form;
+        /// <summary>
+        /// An accept that AssertNoDispatch started and that saw no request. The next NextDispatch
+        /// waits on it instead of starting another, so no request is left to an abandoned accept.
+        /// </summary>
+        private Task<HttpListenerContext> pending;
 
         public OtpVerificationFormTests()
         {
@@ -68,15 +75,28 @@
 
         private Dictionary<string, string> NextDispatch()
         {
-            // Accepts one request, waiting at most 10 s. Closing the response answers with the
+            // Accepts one request, waiting at most 10 s. An accept left open by AssertNoDispatch is
+            // taken over, so a request cannot slip past it. Closing the response answers with the
             // default 200, and the JSON body is parsed into string pairs.
-            var pending = backend.GetContextAsync();
-            Assert.True(pending.Wait(10000), "no code reached the backend");
-            var context = pending.Result;
+            var accept = pending ?? backend.GetContextAsync();
+            pending = null;
+            Assert.True(accept.Wait(10000), "no code reached the backend");
+            var context = accept.Result;
             Assert.Equal("POST", context.Request.HttpMethod);
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             context.Response.Close();
             return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, string>>(body);
+        }
+
+        private void AssertNoDispatch()
+        {
+            // Gives the form 1 s to post anything. The accept stays open in pending, so a later
+            // NextDispatch still receives whatever arrives after this check.
+            if (pending == null)
+            {
+                pending = backend.GetContextAsync();
+            }
+            Assert.False(pending.Wait(1000), "an unexpected code reached the backend");
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -140,12 +160,35 @@
             Submit(code == "123456" ? "654321" : "123456");
             Assert.Equal(new[] { "Authentication Failed" }, closedBoxes);
             Assert.False(form.IsVerified);
-            // A rejected code leaves the dialog open for another try.
+            // A rejected code leaves the dialog open for another try, and posts no fresh code.
             Assert.True(form.Visible);
+            AssertNoDispatch();
             Submit(code);
             Assert.True(form.IsVerified);
-            // Success sets DialogResult to OK.
+            // Success sets DialogResult to OK, and verifying posts nothing either.
             Assert.Equal(DialogResult.OK, form.DialogResult);
+            AssertNoDispatch();
+        }
+
+        [Fact]
+        public void RepeatedWrongCodesNeverDispatchAndTheOriginalStillVerifies()
+        {
+            string code = NextDispatch()["otp"];
+            // Two distinct wrong codes, neither equal to the dispatched one.
+            var wrong = new[] { "111111", "222222", "333333" }.Where(c => c != code).Take(2).ToList();
+            foreach (var attempt in wrong)
+            {
+                Submit(attempt);
+                Assert.False(form.IsVerified);
+                Assert.True(form.Visible);
+            }
+            Assert.Equal(new[] { "Authentication Failed", "Authentication Failed" }, closedBoxes);
+            // Rejections only warn: no fresh code is posted on the officer's behalf.
+            AssertNoDispatch();
+            Submit(code);
+            Assert.True(form.IsVerified);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            AssertNoDispatch();
         }
 
         [Fact]
@@ -167,12 +210,61 @@
         }
 
         [Fact]
+        public void EachResendRetiresEveryEarlierCode()
+        {
+            var codes = new List<string> { NextDispatch()["otp"] };
+            for (int round = 0; round < 2; round++)
+            {
+                Click("Resend");
+                var sent = NextDispatch();
+                // Every fresh code goes to the same officer and office as the first.
+                Assert.Equal(Email, sent["email"]);
+                Assert.Equal(Office, sent["officeName"]);
+                Assert.Matches("^[0-9]{6}$", sent["otp"]);
+                Assert.NotEqual(codes.Last(), sent["otp"]);
+                codes.Add(sent["otp"]);
+            }
+            // One click posts exactly one code.
+            AssertNoDispatch();
+            string latest = codes.Last();
+            // An earlier code that happens to repeat the latest would verify, so only the differing
+            // ones are tried, each once.
+            var retired = codes.Take(codes.Count - 1).Where(c => c != latest).Distinct().ToList();
+            foreach (var old in retired)
+            {
+                Submit(old);
+                Assert.False(form.IsVerified);
+            }
+            var expected = Enumerable.Repeat("Code Dispatched", 2)
+                .Concat(Enumerable.Repeat("Authentication Failed", retired.Count)).ToArray();
+            Assert.Equal(expected, closedBoxes);
+            Submit(latest);
+            Assert.True(form.IsVerified);
+        }
+
+        [Fact]
+        public void CancelAfterWrongCodeClosesUnverifiedWithoutDispatching()
+        {
+            string code = NextDispatch()["otp"];
+            Submit(code == "123456" ? "654321" : "123456");
+            Click("Cancel");
+            Assert.Equal(new[] { "Authentication Failed" }, closedBoxes);
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.False(form.IsVerified);
+            // Leaving the dialog posts nothing further.
+            AssertNoDispatch();
+        }
+
+        [Fact]
         public void CancelClosesUnverified()
         {
             // Cancel works without any code being entered, and the dialog stays unverified.
+            Assert.Equal(Email, NextDispatch()["email"]);
             Click("Cancel");
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
             Assert.False(form.IsVerified);
+            // Only the opening code was ever posted.
+            AssertNoDispatch();
         }
     }
 }
